BMX Ethernet modules are only recognised under a few fixed spellings of their part number. The NOC module is accepted both bare and with ".2", but the two NOE modules are accepted only with ".2", and any other version of any of the three is reported as NotSupported. The version at the end should not decide the category. BMXNOE0100, BMXNOE0110 and BMXNOC0401 should be classified as M340Noe or M340Noc whether they come bare or followed by a dot and a numeric version. Malformed endings, and null, should still give NotSupported, and part numbers recognised today should keep their category.

GetQuantumType settles the BMX modules by comparing the whole part number with four constants. Two of them are the NOE modules with ".2" attached, and the other two are the NOC module with and without ".2". The version is therefore part of the identity being compared, although the category that comes out, M340Noe or M340Noc, says nothing about a version. The NOC pair shows that a bare number was already considered legitimate for one module, while the NOE pair has no such allowance.

The gap is easy to see with values. BMXNOE0100.2 gives M340Noe today, but BMXNOE0100 matches none of the constants and falls to the final return, which is NotSupported. BMXNOC0401 and BMXNOC0401.2 both give M340Noc, yet BMXNOC0401.3 gives NotSupported. The I/O scanning conversion passes the result of its part number lookup straight into this method, so whatever ending that lookup yields decides whether the module is recognised at all.

The smallest remedy would be two more constants for the bare NOE numbers. That would level NOE with NOC but leave the underlying awkwardness: every further version would need another constant and another comparison, and forgetting one silently means NotSupported. I prefer to keep one constant per module, without a version, and to have a small private check accept either that number alone or that number followed by a dot and digits. The old constants are private, so replacing them affects nobody outside the class.

The check has to be strict about what counts as a version. A plain prefix test would take BMXNOE01001 for BMXNOE0100, which is wrong, so the dot belongs to the prefix being tested. What follows the dot must be at least one character and consist only of the digits 0 to 9. I compare characters rather than use int.TryParse, because that accepts surrounding spaces and a leading sign by default, and would also refuse a very long run of digits for reasons unrelated to the format. BMXNOE0100. with nothing after the dot, BMXNOE0100.2a and BMXNOE0100.2.1 therefore remain NotSupported.

Null needs care. At present it reaches the final return because comparing it with a constant using == is simply false. Once StartsWith is involved, a null part number would throw, so the check has to rule it out before calling any member on it. The prefix test also needs StringComparison.Ordinal, since the single-argument StartsWith compares by the current culture, whereas == on strings is ordinal. With that, bmxnoe0100.2 still fails to match, as it does now.

Under the new lines, BMXNOE0100 equals the module number and gives M340Noe. BMXNOC0401.3 begins with BMXNOC0401 and a dot, leaves "3" as the version, and gives M340Noc. BMXNOE0110.2 leaves "2" and still gives M340Noe, so all four spellings accepted today land in the same category as before. The version suffix is a BMX convention here: the Quantum constants carry none, and I leave their comparisons alone.

The one effect a caller notices is that some modules previously reported as NotSupported now come back as M340Noe or M340Noc, and the conversion will then probably treat them like their ".2" counterparts. That is the point of the request, but it is still worth checking that nothing further along depends on the exact version. The comments have to follow as well: the header speaks of exact comparison, the note on the constants mentions the suffix only for NOC, and the remark at the final return explains null purely through ==.

A test should pin each of the three modules bare, with ".2" and with another version such as ".3" or ".10", each giving its category. It should also pin the refusals: a trailing dot, a letter after the digits, a second dot, an extra digit directly after the module number, lower case, an empty string and null, all giving NotSupported. The null case matters most, because it is the one where a careless prefix test would turn a quiet result into an exception.

@@ -1,7 +1,8 @@
 /*
- * Sorts a module part number into a category of the EnumQuantumType enum by exact string
- * comparison against fixed Quantum and M340 part numbers. Only the static method can be used,
- * because the constructor is private. Any value not listed, including null or an empty string,
+ * Sorts a module part number into a category of the EnumQuantumType enum by ordinal string
+ * comparison against fixed Quantum and M340 part numbers. The 140 numbers must match exactly, the
+ * BMX numbers may also end in a numeric version such as ".2". Only GetQuantumType can be used from
+ * outside, because the constructor is private. Any other value, including null or an empty string,
  * falls through to NotSupported.
  */
 using System;
@@ -27,12 +28,11 @@
             private const string QuantumNoc77101 = "140NOC77101";
 
             /// <summary>
-            /// M340 Ethernet modules are classified here as well, with and without the ".2" suffix
-            /// for the NOC module.
+            /// M340 Ethernet modules are classified here as well. The numbers are kept without a
+            /// version suffix, see <see cref="IsModuleInAnyVersion"/>.
             /// </summary>
-            private const string M340Noe100_2 = "BMXNOE0100.2";
-            private const string M340Noe110_2 = "BMXNOE0110.2";
-            private const string M340NOC0401_2 = "BMXNOC0401.2";
+            private const string M340Noe100 = "BMXNOE0100";
+            private const string M340Noe110 = "BMXNOE0110";
             private const string M340NOC0401 = "BMXNOC0401";
 
             /// <summary>
@@ -65,20 +65,45 @@
                     return SOCConverter.Constants.ConverterConstants.EnumQuantumType.QuantumNoeVariant;
                 }
 
-                if (partNumber == M340Noe100_2 || partNumber == M340Noe110_2)
+                if (IsModuleInAnyVersion(partNumber, M340Noe100) || IsModuleInAnyVersion(partNumber, M340Noe110))
                 {
                     return SOCConverter.Constants.ConverterConstants.EnumQuantumType.M340Noe;
                 }
 
-                if (partNumber == M340NOC0401_2 || partNumber == M340NOC0401)
+                if (IsModuleInAnyVersion(partNumber, M340NOC0401))
                 {
                     return SOCConverter.Constants.ConverterConstants.EnumQuantumType.M340Noc;
                 }
             
 
-            // Reached for any other part number; null also ends here, because == against a
-            // constant returns false.
+            // Reached for any other part number; null also ends here, because neither == against a
+            // constant nor the version check accepts it.
             return SOCConverter.Constants.ConverterConstants.EnumQuantumType.NotSupported;
+            }
+
+            /// <summary>
+            /// Tells whether a part number is the given module, either bare or followed by a dot
+            /// and a numeric version, such as ".2".
+            /// </summary>
+            private static bool IsModuleInAnyVersion(string partNumber, string module)
+            {
+                if (partNumber == module)
+                {
+                    return true;
+                }
+                if (partNumber == null || !partNumber.StartsWith(module + ".", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                string version = partNumber.Substring(module.Length + 1);
+                foreach (char digit in version)
+                {
+                    if (digit < '0' || digit > '9')
+                    {
+                        return false;
+                    }
+                }
+                return version.Length > 0;
             }
     }
 }
